When the add-in shows its exception report, it first asks the server for collation details over the current Object Explorer connection. If the error being reported is itself a connection problem, the report stays hidden until that second connection attempt times out. With the default timeout this takes many seconds. If the saved connection has no timeout at all, the report may never appear. The connection opened for this lookup is also never released. The report should appear promptly even when the server is unreachable, and collecting the collation details should leave no connection behind. The rest of the report must stay as it is.

DisplayExceptionReporter takes the connection string of the node in SsmsManager.CurrentNodeInfo and builds a fresh SqlConnection from it. It passes that connection straight to SqlCommon.GetCollationInfo. The connection string is used exactly as the host stored it, so whatever Connect Timeout it carries applies here. It is probably the default of 15 seconds, and it may be 0, which means no limit. Nothing ever disposes the SqlConnection. If GetCollationInfo opens it and does not close it, it stays open until the finalizer runs.

This matters because of when the method runs. The SsmsCommandTarget handlers call it with whatever exception reached them. In a data comparison tool, a common exception is a failed or dropped connection to that same server. In that case the collation lookup repeats the attempt that just failed and blocks the UI thread until the connect timeout expires. Only then does the catch log the failure and the report appear. Take "Data Source=srv;Integrated Security=True" with srv offline. Today the user waits about 15 seconds for the dialog. With "Connect Timeout=0" in the string, the wait has no end.

I want the lookup to work on its own copy of the connection settings and to cap the connect timeout. SqlConnectionStringBuilder is in System.Data.SqlClient, which the file already imports. It parses the string, lets me read ConnectTimeout, and gives back a normalised ConnectionString. I add a private constant of 5 seconds next to FORUM_LINK. If the builder's timeout is 0 or larger than that constant, I set it to the constant. A smaller positive value the user chose stays as it is, so the lookup never waits longer than before. So "Data Source=srv;Integrated Security=True" becomes a lookup with a 5-second limit. "Connect Timeout=0" also becomes 5. "Connect Timeout=3" keeps 3. If the builder rejects the string, it throws ArgumentException. That lands in the existing catch, which logs it and leaves details empty, the same way a failed lookup ends today.

One alternative would be to skip the lookup whenever the reported exception is a SqlException. That guesses at causes and throws away useful collation details when the SqlException is, for example, a conversion error on a healthy server. Another would be to run the lookup on a background thread and abandon it. That adds threading to an error path that should stay simple, and the connection still leaks. Capping the timeout keeps the one code path and bounds the delay.

For the leak I wrap the connection in a using block around the GetCollationInfo call. The details string is assigned inside the block, and disposal happens after it returns. If GetCollationInfo already closes or disposes the connection itself, a second Dispose is harmless, so this does not depend on how that helper behaves. The connection now returns to the pool or closes as soon as the report text is built.

The later code stays as it is: the version prefix, the blank-line separator, the LogHelper call, AllowTerminateApplication and the DisplayException arguments. The only change a user sees is that the dialog appears after at most the capped wait instead of the full timeout. Callers still pass a single Exception and get the same dialog.

Some comments need to follow. The header comment says the method reads collation details through the node's connection. It should now say that a copy with a short connect timeout is used and then closed. The comment at the top of the try block says only a missing or mismatched node makes the block throw. A lookup that times out ends in the same catch, so that comment should say so too. I also put a short comment before the builder explaining why the timeout is capped and why 0 is treated as too long.

A test should pin down the timeout rule. A string without Connect Timeout, one with 0 and one with 30 should all reach GetCollationInfo with 5. A string with 3 should keep 3. With an unreachable host, the exception report should come up within a few seconds, and its details should hold only the version line. A test should also check that the connection handed to GetCollationInfo is disposed once the method returns, including when GetCollationInfo throws.

@@ -1,6 +1,7 @@
 /*
  * Builds and shows an exception report for the add-in. It tries to read collation details through
- * the connection of the Object Explorer node held in SsmsManager.CurrentNodeInfo, puts the
+ * a copy of the connection of the Object Explorer node held in SsmsManager.CurrentNodeInfo, with a
+ * short connect timeout and closing it again afterwards, puts the
  * Management Studio version in front of them, logs the exception and passes everything to
  * ErrorHandlingSupport.
  */
@@ -30,6 +31,12 @@
         private const string FORUM_LINK = "http://www.selsaren.example/forum/default.asp";
 
         /// <summary>
+        /// Longest time, in seconds, the collation lookup may wait for the server
+        /// before the exception report is shown without collation details.
+        /// </summary>
+        private const int COLLATION_CONNECT_TIMEOUT = 5;
+
+        /// <summary>
         /// Display AE exception reporter
         /// </summary>
         /// <param name="ex">Displayed exception</param>
@@ -42,12 +49,25 @@
            try
            {
                // If no node is selected, or the stored node info is not an INodeContext, this
-               // throws; the catch then leaves details empty, so the report is still shown.
+               // throws, as does a lookup that cannot reach the server in time; the catch then
+               // leaves details empty, so the report is still shown.
                string connectionString = ((INodeContext)SsmsManager.CurrentNodeInfo).Connection.ConnectionString;
                
                if (!string.IsNullOrEmpty(connectionString))
                {
-                   details = SqlCommon.GetCollationInfo(new SqlConnection(connectionString));
+                   // The exception being reported may itself come from an unreachable server, so
+                   // the lookup gets its own short connect timeout (0 would mean wait forever) and
+                   // the connection is disposed again whatever GetCollationInfo does with it.
+                   SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connectionString);
+                   if (builder.ConnectTimeout <= 0 || builder.ConnectTimeout > COLLATION_CONNECT_TIMEOUT)
+                   {
+                       builder.ConnectTimeout = COLLATION_CONNECT_TIMEOUT;
+                   }
+
+                   using (SqlConnection connection = new SqlConnection(builder.ConnectionString))
+                   {
+                       details = SqlCommon.GetCollationInfo(connection);
+                   }
                }
            }
            catch (Exception exc)
